Saving a new time profile for a person checkpoint changes the time range and the days of week together, but the server gets two separate updates. The first can carry the new hours with the old days, and either one can fail alone. The screen then goes back to the old schedule while the server may keep part or all of the new one. A refusal can also be handled twice for one save. One save should be one server update that succeeds or fails as a whole. A refused save should be undone once, and a save that changes nothing should still send nothing.

In SaveTimeZone the form's result is applied as two assignments, Range first and DaysOfWeek right after. Each of them raises a property change, and the branch in OnPropertyChanged for Range or DaysOfWeek calls PersonCheckpointSettingsProvider.Update with the whole PersonCheckpointCondition. So one press of the save button becomes two independent requests. Because OnPropertyChanged is async void, SaveTimeZone does not wait for the first request before it makes the second assignment, and both can be in flight together.

Take a checkpoint with range 09:00 to 18:00 on Monday to Friday, and a user who saves 20:00 to 23:00 on Saturday and Sunday. Under the present lines the first Update starts when only Range has changed, so it probably carries 20:00 to 23:00 with Monday to Friday, a schedule nobody asked for. The second carries 20:00 to 23:00 with Saturday and Sunday. If the first succeeds and the second is refused, Rollback puts both local values back to the snapshot, 09:00 to 18:00 on weekdays, while the server keeps evening hours on weekdays. If the first is refused and the second accepted, the view rolls back although the server holds the complete new schedule.

With the new lines the same save makes both assignments first and then calls Update once, with 20:00 to 23:00 and Saturday and Sunday. Success leaves both values in place. A refusal restores both from the snapshot, and since there was no earlier partial request from this save, the snapshot is also what the server should still hold. The two sides can no longer drift apart through half of a save being accepted.

The way to get there is to let SaveTimeZone mark the stretch in which it assigns the pair. While _applyingTimeProfile is true, the Range and DaysOfWeek branch only records that something changed and returns. The base OnPropertyChanged call has already run by then, and the present code relies on that same order to have the mapped model carry the new value before Update is called, so by the time SaveTimeZone sends, the model should hold both values. The mark is cleared in a finally block, so an exception from a setter cannot leave later changes silently unsent.

I considered dropping the send from the property branch altogether and leaving it only to SaveTimeZone. But Range and DaysOfWeek have public setters, and a single assignment from elsewhere reaches the server today. I keep that: outside the marked stretch, a change to either property still sends its own update. Setting the model's UpdatingFromServer flag during the save would also silence the branch, but that flag says that values came from the server, and other code may read it that way. A separate private field is the more honest signal.

The second field, _timeProfileChanged, covers a save that alters nothing. At present an update goes out only if an assignment raises a change notification. Sending unconditionally from SaveTimeZone would add a request where the form is saved untouched and neither property reports a change. I reset the field before the assignments and send only if the branch has set it, so one changed value gives one request, two changed values give one request, and no changed value gives none.

Failure handling needs a home that both paths share, so the request moves into UpdateTimeProfileAsync. Today a refused response runs Rollback, awaits ShowFailedMessage, and then throws a bare Exception purely to reach the catch, which runs Rollback again. That second pass comes after the message has been awaited, so it could overwrite values that arrived in the meantime. In the shared method a refusal rolls back once and shows the message. A thrown exception, for instance from Update itself, still ends in Rollback and is swallowed, as it is now. That also makes it safe for SaveTimeZone to discard the task, since a failed request does not go unhandled.

The catch in OnPropertyChanged then only has to restore Marker, because the time profile takes care of its own failures. I narrow its condition and put its comments right. The Marker path keeps its own request and rollback. The list view model that holds these items and uses the static CanAddChannel check is unaffected, since no public member changes.

Order around the form matters too. The request must start before CloseTimeProfileAdditionForm runs, because today both requests start while EditTimeZoneIsOpen is still true, and that flag drives BlockUpdateSettings and UnBlockUpdateSettings on the provider. SaveTimeZone therefore starts the update inside the open-form block and does not wait for it, so the form still closes at once.

A test with a fake provider should save a profile that changes both values and assert exactly one Update call, with both new values on the model at that moment. A refused response should leave the old range and the old days after a single rollback, and a throwing Update should do the same. Two more cases are worth pinning down: a save with identical values sends nothing when no change is raised, and a direct assignment to Range outside the form still sends one update.

@@ -152,8 +152,15 @@
     }
     
     /// <summary>
-    /// Range and DaysOfWeek are assigned one after the other, so OnPropertyChanged sends two
-    /// separate updates. If the second one fails, Rollback restores both values from the snapshot
+    /// True while SaveTimeZone assigns Range and DaysOfWeek. OnPropertyChanged then only records
+    /// the change in _timeProfileChanged and leaves the sending to SaveTimeZone.
+    /// </summary>
+    private bool _applyingTimeProfile;
+    private bool _timeProfileChanged;
+
+    /// <summary>
+    /// Range and DaysOfWeek are assigned together and sent as one update, so the server never gets
+    /// half of a time profile. If the update fails, Rollback restores both values from the snapshot
     /// taken first.
     /// </summary>
     private void SaveTimeZone()
@@ -163,8 +170,23 @@
             SaveOriginSettings();
             
             var timeProfile = TimeZoneAdditionFormViewModel.GetTimeProfile();
-            Range = new TimeRange(timeProfile.TimeRange.Start, timeProfile.TimeRange.End);
-            DaysOfWeek = timeProfile.DaysOfWeek;
+            _timeProfileChanged = false;
+            _applyingTimeProfile = true;
+            try
+            {
+                Range = new TimeRange(timeProfile.TimeRange.Start, timeProfile.TimeRange.End);
+                DaysOfWeek = timeProfile.DaysOfWeek;
+            }
+            finally
+            {
+                _applyingTimeProfile = false;
+            }
+
+            // Started before the form closes, but not awaited: the form closes at once.
+            if (_timeProfileChanged)
+            {
+                _ = UpdateTimeProfileAsync();
+            }
         }
 
         CloseTimeProfileAdditionForm();
@@ -283,7 +305,7 @@
 
     /// <summary>
     /// This is async void, so exceptions cannot reach a caller. The catch below rolls back edits to
-    /// Marker, Range or DaysOfWeek and swallows the error.
+    /// Marker and swallows the error. UpdateTimeProfileAsync does the same for Range and DaysOfWeek.
     /// </summary>
     protected override async void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
     {
@@ -332,15 +354,14 @@
             }
             else if (e.PropertyName is nameof(Range) or nameof(DaysOfWeek))
             {
-                // The throw sends control into the catch, which calls Rollback a second time with
-                // the same snapshot values.
-                var resultUpdate = await PersonCheckpointSettingsProvider.Update(new[] { PersonCheckpointCondition }, _lifetime.Token);
-                if (resultUpdate is not SuccessResponse)
-                {
-                    Rollback();
-                    await ShowFailedMessage(resultUpdate);
-                    throw new Exception();
-                }
+                // SaveTimeZone sends both values itself once they are assigned.
+                if (_applyingTimeProfile)
+                {
+                    _timeProfileChanged = true;
+                    return;
+                }
+
+                await UpdateTimeProfileAsync();
             }
             else if (e.PropertyName is nameof(EditTimeZoneIsOpen))
             {
@@ -358,15 +379,36 @@
         }
         catch (Exception)
         {
-            // Only changes that were sent to the server are rolled back. Exceptions from a server
-            // change or from the edit-form flag are ignored.
-            if (e.PropertyName is nameof(Marker) or nameof(Range) or nameof(DaysOfWeek))
+            // Only a marker change is rolled back here. Exceptions from a server change or from the
+            // edit-form flag are ignored.
+            if (e.PropertyName == nameof(Marker))
             {
                 Rollback();
             }
         
         }
         
+    }
+
+    /// <summary>
+    /// Sends the current Range and DaysOfWeek in one update. A refused or throwing update is rolled
+    /// back here, so no exception from the request reaches the caller.
+    /// </summary>
+    private async Task UpdateTimeProfileAsync()
+    {
+        try
+        {
+            var resultUpdate = await PersonCheckpointSettingsProvider.Update(new[] { PersonCheckpointCondition }, _lifetime.Token);
+            if (resultUpdate is not SuccessResponse)
+            {
+                Rollback();
+                await ShowFailedMessage(resultUpdate);
+            }
+        }
+        catch (Exception)
+        {
+            Rollback();
+        }
     }
 
     private void Rollback()
